The events-over-time histogram only labels its time axis at four evenly spaced points. For spans over a day those labels show the date alone. The only way to find out what time a spike belongs to is to click it, and a click also acts on the main form. Users want to hover over the plot and see the time under the cursor. The readout should be more precise than the axis labels, should disappear when the pointer leaves the plot, and should be something a caller can switch off.

The form draws its own axes. `DrawUnderlayer` paints the axis lines into a bitmap behind the histogram control. `DrawDemarcations` is called with four divisions on each axis. `DrawXValues` writes one label per division. If the span from `OldestDateTime` to `NewestDateTime` is at most 1440 minutes, each label uses `ToShortTimeString`. Otherwise it uses `ToShortDateString`. Apart from those four labels, the only link between a position on the plot and a point in time is `lhoHisto_Click`. That handler converts the mouse X with `lhoHisto.Click2DateTime` and, if the result is not `DateTime.MinValue`, raises `HistogramClick`. The main form subscribes to that delegate, so a click is an action, not a way to look something up.

Two examples show how coarse the axis is. Take the small data set of events at t0, t0+2 and t0+9 minutes, with t0 at 12:00. The span is 9 minutes, so `minutesPerDivision` is 2.25. The labels fall at 2.25, 4.5, 6.75 and 9 minutes past the oldest event. Short time format drops the seconds, so they read 12:02, 12:04, 12:06 and 12:09, and the gaps look uneven. Now take a three-day span starting at midnight on the 1st. The span is 4320 minutes, which is above 1440, so each division covers 1080 minutes. The labels fall at 18:00 on the 1st, noon on the 2nd, 06:00 on the 3rd and midnight on the 4th. They are printed only as the dates 1st, 2nd, 3rd and 4th, and the time of day is lost. A bar between two labels cannot be placed any closer than that.

A hover readout solves this without touching the drawing code. The control already maps an X coordinate to a time for clicks. The same call on mouse move gives the time under the cursor, and I can show it in a standard WinForms `ToolTip`. I considered more axis divisions or a finer label format instead. More divisions crowd the 600-pixel-wide plot, and longer labels overlap the neighbouring ones. Neither helps with a bar that falls between two labels. A tooltip costs nothing when it is not in use and is exact wherever the pointer is.

The tooltip needs an owner that disposes of it. The form's `Dispose` already disposes `components` when it is not null. But `InitializeComponent` never creates that container today, so `components` stays null. I will create `this.components` as a `System.ComponentModel.Container` at the start of `InitializeComponent` and construct the tooltip with it. The existing `Dispose` then cleans it up without any change. The tooltip is declared next to the other control fields. Its setup goes in its own block after the `lhoHisto` block, in the same commented layout the method already uses.

The tooltip settings matter. Its owner is a form that may not be active, for example while the main window has focus. So I set `ShowAlways` to true, otherwise it would not appear at all. I also turn off animation and fading, because the text is replaced often while the pointer moves, and a fade on each change would feel sluggish.

The mouse-move handler has to return early in a few cases. If the option is off, or `LogEvents` is empty, there is no meaningful time to show. `Click2DateTime` probably also maps to default date bounds before anything has been drawn. In these cases the handler hides any open tooltip and returns. When `Click2DateTime` returns `DateTime.MinValue`, the click handler treats that as "no date here", and hover does the same by hiding. This keeps hover and click in agreement about which parts of the control carry a time.

I show the tooltip with `ToolTip.Show(text, lhoHisto, x, y)`, offset a little from the pointer so the text does not sit under the cursor. Calling `Show` on every mouse move would redraw the popup at each pixel and flicker. So I remember the last text shown and call `Show` only when the formatted text changes. Within a run of pixels that map to the same second, or the same minute on long spans, the popup stays put. It moves on as soon as the text changes. The remembered text is cleared whenever the tooltip is hidden, so the next move after a hide always shows again.

The format follows the axis rule but is one step finer. For spans of 1440 minutes or less I use `ToLongTimeString`, which keeps the seconds that the short-time labels drop. In the first example, the pointer halfway between the first two labels shows a time with seconds, such as 12:03:22, instead of a bare minute. For longer spans the axis shows only dates, so the tooltip shows the short date followed by the short time. In the three-day example, hovering near the second label gives the 2nd at 12:00 rather than just the 2nd. The span is computed the same way `DrawXValues` computes it, from `NewestDateTime` minus `OldestDateTime` in total minutes. That way the tooltip and the axis switch formats at the same threshold. Both strings follow the current culture, as the axis labels already do.

Mouse leave on `lhoHisto` hides the tooltip. Without that, a tooltip with `ShowAlways` set could stay on screen after the pointer moves to the radio buttons or off the form. Hiding goes through one small helper. It resets the remembered text and checks that the tooltip exists. The check matters because the public property can call the helper, and the helper must never run before `InitializeComponent` has created the tooltip. In practice the constructor calls `InitializeComponent` first, but the check keeps the helper safe whatever the call order.

The option is a public `ShowHoverTime` property, true by default. Turning it off hides any visible tooltip immediately, so the caller does not have to wait for the next mouse move. A caller that embeds the histogram somewhere a popup would be in the way can disable it. Nothing else about the public surface changes. The constructor signature, `DrawHistogram`, `ClearHighlights`, `LogEvents`, `HighlightTimes` and the `HistogramClick` delegate all behave as before. The main form's calls and the existing tests keep compiling and get the same results.

Clicking is unaffected. `lhoHisto_Click` stays as it is and still raises `HistogramClick` with the time under the click. Hover only reads the same mapping and has no side effects on the main form. The new handlers are wired next to the existing `Click` subscription. `MouseMove` uses `MouseEventHandler`, so the handler gets `MouseEventArgs` directly, without the cast the click handler needs.

Some edge cases. If `LogEvents` is replaced and `DrawHistogram` runs again, the next mouse move formats against the new `OldestDateTime` and `NewestDateTime`, because nothing is cached except the last displayed string. If the log has a single event, the span is zero and below the threshold, so the long time format applies. What `Click2DateTime` returns for a zero span is up to that method and probably matches what a click would give. When the form is closed, the container disposes the tooltip along with everything else it owns.

A test should build the form with the three-event list used elsewhere and call `DrawHistogram`. It should check that `ShowHoverTime` defaults to true and that setting it to false does not throw, including before the form is shown. The formatting threshold is worth pinning: a span of 1440 minutes or less yields a string with seconds, and a longer span yields date plus time. Driving real mouse events is awkward in a headless test. The formatting helper, the early-return conditions and the behaviour when the property is off are the parts that can be checked reliably.

@@ -13,6 +13,7 @@
         private RadioButton rdoLinear;
         private RadioButton rdoLog;
         private Panel pnlHistogram;
+        private ToolTip ttHover;
         #region Delegates
         public delegate void HistogramClickHandler(DateTime dtClicked);
         #endregion
@@ -27,6 +28,8 @@
         private PlotScale _myScale = PlotScale.Linear;
         private List<HighlightInformation> _hInfo;
         public HistogramClickHandler HistogramClick;
+        private Boolean _showHoverTime = true;
+        private String _lastHoverText = null;
         #endregion
         #region Constructors
         public EventsOverTimeHistogram(List<DateTime> events, List<DateTime> highlights)
@@ -41,6 +44,18 @@
         }
         #endregion
         #region Properties
+        public Boolean ShowHoverTime
+        {
+            get { return this._showHoverTime; }
+            set
+            {
+                this._showHoverTime = value;
+                if (!value)
+                {
+                    this.HideHoverTime();
+                }
+            }
+        }
         public PlotScale MyScale
         {
             get { return this._myScale; }
@@ -276,6 +291,45 @@
                 this.HistogramClick(dateClicked);
             }
         }
+        private void lhoHisto_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this._showHoverTime || this.LogEvents.Count == 0)
+            {
+                this.HideHoverTime();
+                return;
+            }
+            DateTime dateHovered = this.lhoHisto.Click2DateTime(e.X);
+            if (dateHovered.Equals(System.DateTime.MinValue))
+            {
+                this.HideHoverTime();
+                return;
+            }
+            String hoverText = this.FormatHoverTime(dateHovered);
+            if (hoverText == this._lastHoverText) return;
+            this._lastHoverText = hoverText;
+            this.ttHover.Show(hoverText, this.lhoHisto, e.X + 12, e.Y + 12);
+        }
+        private void lhoHisto_MouseLeave(object sender, EventArgs e)
+        {
+            this.HideHoverTime();
+        }
+        private String FormatHoverTime(DateTime time)
+        {
+            Double timeSpan = this.lhoHisto.NewestDateTime.Subtract(this.lhoHisto.OldestDateTime).TotalMinutes;
+            if (timeSpan <= 1440)
+            {//less than a day, time with seconds is enough
+                return time.ToLongTimeString();
+            }
+            return time.ToShortDateString() + " " + time.ToShortTimeString();
+        }
+        private void HideHoverTime()
+        {
+            this._lastHoverText = null;
+            if (this.ttHover != null)
+            {
+                this.ttHover.Hide(this.lhoHisto);
+            }
+        }
         private Sollenex.HilightInfo lhoHisto_HistogramLineInformationNeeded(int binNumber)
         {
             double yLength = LHOHistogram.rescale(this.lhoHisto, this.lhoHisto.BinValue(binNumber), this.lhoHisto.HistogramScale);
@@ -328,7 +382,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EventsOverTimeHistogram));
+            this.ttHover = new System.Windows.Forms.ToolTip(this.components);
             this.pnlControl = new System.Windows.Forms.Panel();
             this.rdoLinear = new System.Windows.Forms.RadioButton();
             this.rdoLog = new System.Windows.Forms.RadioButton();
@@ -414,6 +470,14 @@
             this.lhoHisto.FileLineInformationNeeded += new Sollenex.LineHilightOverview.FileLineInformationNeededHandler(this.lhoHisto_HistogramLineInformationNeeded);
             this.lhoHisto.FileLineHighlightInformationNeeded += new Sollenex.LineHilightOverview.FileLineHighlightInformationNeededHandler(this.lhoHisto_FileLineHighlightInformationNeeded);
             this.lhoHisto.Click += new System.EventHandler(this.lhoHisto_Click);
+            this.lhoHisto.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lhoHisto_MouseMove);
+            this.lhoHisto.MouseLeave += new System.EventHandler(this.lhoHisto_MouseLeave);
+            // 
+            // ttHover
+            // 
+            this.ttHover.ShowAlways = true;
+            this.ttHover.UseAnimation = false;
+            this.ttHover.UseFading = false;
             // 
             // EventsOverTimeHistogram
             //
